The job tests check which events arrive, but not in what order, and not which job they belong to. Follow never stops recording. When two jobs share one factory, the first job's list keeps growing with the second job's live points and results. A test that reads that list later sees events from a job it did not run.

Each list should hold only its own job's events, fixed once Follow returns. The tests should also pin the order a host relies on: the count before the exams, the curve before its results, a refused id before the download completes. Upload on the mk8 family should be checked the same way.

Follow builds a fresh list for each call and attaches seven handlers to the factory. All of them funnel into the add lambda, which appends "name: value" under a lock on the list and sets the done event when the line starts with one of the final prefixes. The comment above add already admits the flaw: handlers are never removed. A factory passed to several Follow calls therefore feeds every earlier list as well as the current one. The program does exactly that elsewhere, calling Follow on one factory for UploadAll and then for Live(0, 3). So the upload list, already returned to the caller, keeps growing during the live test.

Take that sequence on a MicroLoop V5.10 stand-in. Today the upload list is returned holding "patients: 2", two exam lines and "message: E_UPLOADCOMPLETE", plus whatever else was raised. When the live test then runs, the same list also picks up "message: E_BEGINTEST", more than a hundred "live:" lines and the live test's "exam:" line, because the upload's add lambda is still attached. Any later check on the upload list, such as counting exam lines, would count three instead of two. After the change, the upload list's count when Follow returns is its count for good, and the live list alone holds the live events.

The obvious fix would be to unsubscribe the seven handlers at the end of Follow. That needs each lambda kept in a variable of the event's exact delegate type, and I would rather not commit the test to those signatures. Today it only relies on the lambdas converting. A flag is simpler. A bool closed, captured by add and read under the same lock that guards the append, lets a returned Follow ignore every later event. The handlers stay attached but record nothing, and since add returns before the final check, a stale handler also cannot set a done event nobody waits on.

Where the flag is set matters. On success Follow sleeps 500 ms after the final event so the job can close the port, and events raised in that window have always landed in the list. The existing live test relies on Last being the exam line, so I keep that window open and close the list only after the sleep. On timeout the old code threw straight from Assert.True without sleeping. I keep that too: the sleep runs only when WaitOne returned true. Then the flag is set, and the assertion runs after that, so a failed Follow also stops its list growing.

Setting the flag and building the failure message now happen together under the lock. The old code joined the list without the lock while handlers could still append from other threads. Copying to an array inside the lock gives a stable message. The method still returns the same list object, so callers that hold on to it, or pass their own final prefixes, see no difference except that it no longer grows. The summary and the comment above add have to say so, because the sentence about earlier lists receiving events becomes false.

For order I add a small helper, InOrder, that takes the list and a series of prefixes. It looks for each prefix with List.FindIndex starting just after the line matched for the previous one. A repeated prefix therefore needs that many distinct lines, and "exam:", "exam:" means two exams. FindIndex with a start equal to Count returns -1 rather than throwing, and the start never exceeds Count because it is always a found index plus one. On failure the message names the missing prefix, the position the search started from and the whole list, in the same one-line-per-event form Follow uses. The helper is internal like Follow, so other test classes can use it later.

Then I place order checks where the tests already imply an order but do not state it. For the MicroLoop upload, the count of patients probably comes before their exams and the completion message comes last. So the sequence is "patients: 2", "exam:", "exam:", "message: E_UPLOADCOMPLETE", and for the second upload "patients: 0" then the completion. For the forced live test the existing checks look for E_BEGINTEST, count live lines and take Last as the exam. I add "message: E_BEGINTEST", "live:", "exam:", which is what a host drawing the curve relies on. The mk8 live test gets "live:" then "exam:". I leave out E_BEGINTEST there because that test never asserts it today.

The tidal test currently passes a Run result straight into Assert.Contains. I keep the list in a variable so I can also require that a tidal line comes before the exam. For the cancel half I add nothing about order. The cancel is fired after a fixed 500 ms, so whether E_BEGINTEST or the first live point precedes E_LIVECANCEL is a matter of timing, not of the protocol.

The today-list test asserts the "id too long" line is present. A host most likely needs it before the download completes, to tell the user which patient was left out. So I pin "id too long: ID_THAT_IS_MUCH_TOO_LONG" ahead of "message: E_DOWNLOADCOMPLETE". The calibration theory takes Last of a run that stops on the first "calibration:" line. I now also require exactly one calibration line with Assert.Single and a predicate, so a duplicate reading caught in the closing 500 ms cannot slip by. The comment about Substring(13) stays true because the parsing is unchanged; it just reads from a variable.

The mk8 single upload tested only P0002. The today-list test shows that the mk8 stand-in holds both P0001 and P0002 before anything is sent. So I turn the fact into a theory over both ids, each paired with the other id, and require that the one exam line names the asked patient and not the other. I also pin "patients: 1", "exam:", "message: E_UPLOADCOMPLETE". The method name stays, so nothing that refers to it breaks.

The mk8 family has no test of UploadAll followed by Upload, though the host calls both on it. I add one mirroring the MicroLoop test, with the same order check. With two patients on the device, the expectation is "patients: 2", two exams with an FVC of 4 naming P0001 and P0002, and then "patients: 0" with no exams on the second run. That FVC is probably what the stand-in gives both mk8 patients, as it already does for P0002's single upload.

Finally, a test pins the isolation itself, using the sequence the program already runs. One factory connects with SearchUSB and runs Follow for UploadAll, then Follow for Live(0, 3). I record the upload list's count right after its Follow returns and require the same count after the live test. The upload list must hold no "live:" line. The live list must hold no "patients:" line and no upload-complete message, exactly one exam line, and the begin, live and exam order. Under the present Follow the count check and the missing live lines would both fail. Under the new one they hold by construction, and no later change to Follow can lose that unnoticed.

@@ -29,22 +29,30 @@
         }
 
         /// <summary>
-        /// Runs the job on a connected factory and collects its events.
+        /// Runs the job on a connected factory and collects its events. The list holds only the
+        /// events of this job: once Follow returns it no longer grows.
         /// </summary>
         internal static List<string> Follow(DeviceFactory factory, Action<DeviceFactory> job, params string[] final)
         {
             List<string> events = new List<string>();
             ManualResetEvent done = new ManualResetEvent(false);
+            // Set when this call is over; from then on its handlers record nothing.
+            bool closed = false;
             // Every handler goes through add. A line ends the wait when it starts with any of the
             // final prefixes: with final "exam:", the line "exam: <...>" sets done. Handlers are
-            // never removed, so if one factory is passed to several Follow calls, each earlier
-            // list keeps receiving events too.
+            // never removed, but once a Follow call is over its handlers ignore every event, so
+            // if one factory is passed to several Follow calls, each list holds only the events
+            // of its own job.
             Action<string, object> add = (name, e) =>
             {
                 string line = name + ": " + e;
                 // Events can be raised on threads other than the one that called the job, so
-                // appends are serialised by a lock on the list.
-                lock (events) { events.Add(line); }
+                // appends and the closed flag are serialised by a lock on the list.
+                lock (events)
+                {
+                    if (closed) return;
+                    events.Add(line);
+                }
                 if (final.Any(f => line.StartsWith(f))) done.Set();
             };
             factory.OnCommsMsgEvent += (s, e) => add("message", e);
@@ -59,10 +67,38 @@
             job(factory);
             // WaitOne returns false once 30000 ms have passed; the assertion message then shows
             // every line collected so far, one per line, to show how far the job got.
-            Assert.True(done.WaitOne(30000), string.Join("\n", events));
-            // The job's last steps after its final event (closing the port) end before another job opens it.
-            Thread.Sleep(500);
+            bool finished = done.WaitOne(30000);
+            if (finished)
+            {
+                // The job's last steps after its final event (closing the port) end before another job opens it.
+                Thread.Sleep(500);
+            }
+            // From here on the list is this job's alone: later events, including those of a later
+            // job on the same factory, are not recorded in it.
+            string[] collected;
+            lock (events)
+            {
+                closed = true;
+                collected = events.ToArray();
+            }
+            Assert.True(finished, string.Join("\n", collected));
             return events;
+        }
+
+        /// <summary>
+        /// Checks that lines starting with the given prefixes come in that order: each prefix must
+        /// start a line that comes after the line found for the prefix before it, so a prefix
+        /// given twice needs two such lines.
+        /// </summary>
+        internal static void InOrder(List<string> events, params string[] prefixes)
+        {
+            int from = 0;
+            foreach (string prefix in prefixes)
+            {
+                int found = events.FindIndex(from, e => e.StartsWith(prefix));
+                Assert.True(found >= 0, "No line starting with \"" + prefix + "\" from position " + from + ":\n" + string.Join("\n", events));
+                from = found + 1;
+            }
         }
 
         [Fact]
@@ -74,24 +110,53 @@
                 Assert.Contains("patients: 2", all);
                 Assert.Equal(2, all.Count(e => e.StartsWith("exam:") && e.Contains("<title>FVC</title><value>4</value>")));
                 Assert.Contains(all, e => e.Contains("<id>P0002</id>"));
+                // The number of patients is announced before their exams, and the completion
+                // message follows both exams.
+                InOrder(all, "patients: 2", "exam:", "exam:", "message: E_UPLOADCOMPLETE");
                 List<string> fresh = Run(f => f.Upload(0), "message: E_UPLOADCOMPLETE");
                 Assert.Contains("patients: 0", fresh);
                 Assert.DoesNotContain(fresh, e => e.StartsWith("exam:"));
-            }
-        }
-
-        [Fact]
-        public void Mk8UploadSingleGivesThatPatientOnly()
+                InOrder(fresh, "patients: 0", "message: E_UPLOADCOMPLETE");
+            }
+        }
+
+        [Theory]
+        [InlineData("P0001", "P0002")]
+        [InlineData("P0002", "P0001")]
+        public void Mk8UploadSingleGivesThatPatientOnly(string id, string other)
         {
             using (new DeviceStandIn("MicroLab mk8 V2.40"))
             {
                 // The packet type enum is cast to int for the call. Single throws unless exactly
-                // one exam line came back, and that line must be P0002's.
-                List<string> events = Run(f => f.UploadSingle("P0002", (int)MMPacket.PacketType.PT_UPLOAD_ALL_STUFF, 0), "message: E_UPLOADCOMPLETE");
+                // one exam line came back, and that line must be the asked patient's and not the
+                // other one's.
+                List<string> events = Run(f => f.UploadSingle(id, (int)MMPacket.PacketType.PT_UPLOAD_ALL_STUFF, 0), "message: E_UPLOADCOMPLETE");
                 Assert.Contains("patients: 1", events);
                 string exam = events.Single(e => e.StartsWith("exam:"));
-                Assert.Contains("<id>P0002</id>", exam);
+                Assert.Contains("<id>" + id + "</id>", exam);
+                Assert.DoesNotContain("<id>" + other + "</id>", exam);
                 Assert.Contains("<title>FVC</title><value>4</value>", exam);
+                InOrder(events, "patients: 1", "exam:", "message: E_UPLOADCOMPLETE");
+            }
+        }
+
+        [Fact]
+        public void Mk8UploadAllThenUploadNewGiveThePatientsOnce()
+        {
+            using (new DeviceStandIn("MicroLab mk8 V2.40"))
+            {
+                // The mk8 holds P0001 and P0002, so the first upload brings both, announced before
+                // their exams; the second upload finds nothing new.
+                List<string> all = Run(f => f.UploadAll(0), "message: E_UPLOADCOMPLETE");
+                Assert.Contains("patients: 2", all);
+                Assert.Equal(2, all.Count(e => e.StartsWith("exam:") && e.Contains("<title>FVC</title><value>4</value>")));
+                Assert.Contains(all, e => e.Contains("<id>P0001</id>"));
+                Assert.Contains(all, e => e.Contains("<id>P0002</id>"));
+                InOrder(all, "patients: 2", "exam:", "exam:", "message: E_UPLOADCOMPLETE");
+                List<string> fresh = Run(f => f.Upload(0), "message: E_UPLOADCOMPLETE");
+                Assert.Contains("patients: 0", fresh);
+                Assert.DoesNotContain(fresh, e => e.StartsWith("exam:"));
+                InOrder(fresh, "patients: 0", "message: E_UPLOADCOMPLETE");
             }
         }
 
@@ -111,6 +176,9 @@
                 string exam = events.Last();
                 Assert.Contains("<title>FVC</title><value>4</value>", exam);
                 Assert.Contains("<title>PEF</title><value>8.89</value>", exam);
+                // The test is announced before its curve, and the curve is streamed before its
+                // results.
+                InOrder(events, "message: E_BEGINTEST", "live:", "exam:");
             }
         }
 
@@ -122,20 +190,47 @@
                 // Type 4 runs the tidal test, and any tidal line passes. The second job starts a
                 // forced test, waits half a second, then calls the static LiveCancel; its wait
                 // ends on E_LIVECANCEL, and no exam line may appear.
-                Assert.Contains(Run(f => f.Live(0, 4), "exam:"), e => e.StartsWith("tidal:"));
+                List<string> tidal = Run(f => f.Live(0, 4), "exam:");
+                Assert.Contains(tidal, e => e.StartsWith("tidal:"));
+                // Stable breathing is reported before the results of the test.
+                InOrder(tidal, "tidal:", "exam:");
                 List<string> cancelled = Run(f => { f.Live(0, 3); Thread.Sleep(500); DeviceFactory.LiveCancel(); }, "message: E_LIVECANCEL");
                 Assert.DoesNotContain(cancelled, e => e.StartsWith("exam:"));
             }
         }
 
         [Fact]
+        public void OneFactoryKeepsTheEventsOfEachJobApart()
+        {
+            using (new DeviceStandIn("MicroLoop V5.10"))
+            {
+                // One connection serves an upload and then a forced live test. The upload's list
+                // is counted when its Follow returns and again after the live test: the live test
+                // must add nothing to it, and the live test's own list must hold no upload events.
+                DeviceFactory factory = new DeviceFactory();
+                Assert.NotNull(factory.SearchUSB());
+                List<string> upload = Follow(factory, f => f.UploadAll(0), "message: E_UPLOADCOMPLETE");
+                int uploaded = upload.Count;
+                List<string> live = Follow(factory, f => f.Live(0, 3), "exam:");
+                Assert.Equal(uploaded, upload.Count);
+                Assert.DoesNotContain(upload, e => e.StartsWith("live:"));
+                Assert.DoesNotContain(live, e => e.StartsWith("patients:") || e.StartsWith("message: E_UPLOADCOMPLETE"));
+                Assert.Equal(1, live.Count(e => e.StartsWith("exam:")));
+                InOrder(live, "message: E_BEGINTEST", "live:", "exam:");
+            }
+        }
+
+        [Fact]
         public void Mk8LiveForcedTestGivesTheResultsOfTheStreamedCurve()
         {
             using (new DeviceStandIn("MicroLab mk8 V2.40"))
             {
-                string exam = Run(f => f.Live(0, 3), "exam:").Last();
+                List<string> events = Run(f => f.Live(0, 3), "exam:");
+                string exam = events.Last();
                 Assert.Contains("<title>FVC</title><value>4</value>", exam);
                 Assert.Contains("<title>FEV1</title><value>3.57</value>", exam);
+                // The results follow the streamed curve they are taken from.
+                InOrder(events, "live:", "exam:");
             }
         }
 
@@ -193,7 +288,10 @@
                 // comma-separated numbers are parsed with the invariant culture, so a locale that
                 // uses a decimal comma does not change them. Each is rounded to two places before
                 // it is compared with the three expected values.
-                string[] values = Run(f => f.Calibration(1), "calibration:").Last().Substring(13).Split(',');
+                // A check reports the blow once; a second calibration line would be a repeat.
+                List<string> events = Run(f => f.Calibration(1), "calibration:");
+                Assert.Single(events, e => e.StartsWith("calibration:"));
+                string[] values = events.Last().Substring(13).Split(',');
                 Assert.Equal(new[] { 3.92, 3.81, 4.06 }, values.Select(v => Math.Round(double.Parse(v, System.Globalization.CultureInfo.InvariantCulture), 2)));
             }
         }
@@ -210,6 +308,9 @@
                 string xml = "<list>" + Patient("P0001") + Patient("NEW42") + Patient("ID_THAT_IS_MUCH_TOO_LONG") + "</list>";
                 List<string> events = Run(f => f.DownloadTodayList(xml), "message: E_DOWNLOADCOMPLETE");
                 Assert.Contains("id too long: ID_THAT_IS_MUCH_TOO_LONG", events);
+                // The long id is reported before the download is complete, while the host can
+                // still tell the user which patient was left out.
+                InOrder(events, "id too long: ID_THAT_IS_MUCH_TOO_LONG", "message: E_DOWNLOADCOMPLETE");
                 Assert.Contains("\"patients\": [\"P0001\", \"P0002\", \"NEW42\"]", standIn.State);
             }
         }
